The customer query assumes that CMAST always has every column added in later Capital releases. The credit limit, special prices, EFK number, image, EDI fields, credit scenario, house category, tax kind and the two other-expense columns are hard-coded. On an older database that lacks any one of them, the whole customer transfer fails, even though the query already tolerates other missing columns.

These columns should behave like the existing optional ones. When a column is present, its value is read as today. When it is missing, a neutral value of its kind is used, so customers from older databases still migrate.

GetStatement builds the CMAST select by string concatenation. For a handful of columns, such as cNoFpaArticle, cDOYCode, cMobile, cWebsite, cVehicle, the points fields, the e-invoice fields, CSTOPDATE, CPERIFEREIA and CDIMOS, it asks Db.ExistsInDB("CMAST", name) at build time. It then splices in either "CMAST.name" or a literal. The aliases stay fixed, so whatever consumes the result always sees the same column set. Only the source of each value changes.

A second group of columns gets no such check: CCREDLIMIT, CSPPRICE, CMEFKIN, CIMAGE, CEDI, CEDICODE, CEDIPCODE, CSENCREDIT, CHOUSECATEG and CTAXKIND, plus cOthExp1 and cOthExp2. Most are also written without the CMAST prefix, which the existing comment already flags as fragile. These look like later additions to the table, going by how differently they are written from the older columns around them. They are probably absent from older Capital schemas. If even one is missing, the database rejects the whole statement with an invalid column name, and no customer is transferred at all. The check the file already uses would have avoided that.

The fix is to give this second group the same treatment as the first. I also want to stop repeating the ternary. Each optional column currently spells out the table name twice and the column name twice, as in Db.ExistsInDB("CMAST", "cPointsFactor") ? "CMAST.cPointsFactor" : "0". Writing a dozen more of these by hand invites a mismatch between the checked name and the emitted name. I will add a small private method next to GetStatement. It takes the column name and the fallback expression, and returns "CMAST." + column when ExistsInDB says the column is there, otherwise the fallback. It makes exactly the same Db.ExistsInDB call the file already makes. Since every optional column is on CMAST, the table name can live inside the helper.

I convert the existing ternaries to the helper as well. That keeps the statement uniform and keeps the produced text unchanged for them. For cNoFpaArticle present, the helper returns "CMAST." + "cNoFpaArticle", which is the same string the ternary gave. When it is absent, the helper returns "''", the same fallback as before. The HEDOYNAME case also fits, because its fallback is just another expression: the helper is called with "CMAST.cComment" as the fallback. So the behaviour that the comment text fills HEDOYNAME when cDOY is missing stays as it is. That quirk is not part of this task.

For the newly optional columns, the fallback follows the convention the summary comment already states: '' for text and 0 for numbers and flags. CCREDLIMIT (credit limit) gets 0, as do CSPPRICE and CEDI, which read as flags, and CMEFKIN, CSENCREDIT, CHOUSECATEG and CTAXKIND, which read as codes or kinds. The two expense columns cOthExp1 and cOthExp2 also get 0. CIMAGE (an image file name), CEDICODE and CEDIPCODE (EDI codes) get ''. These kinds are inferred from the names and aliases, so they are probably right but should be checked against a schema that has the columns. A literal only appears when the column is absent, so a wrong guess would at worst give a neutral value of the wrong kind on an old database. Today that database fails outright.

Here is an example. On a database whose CMAST has no CTAXKIND, the present statement contains ", CTAXKIND AS HECUSTTAXKIND" and the query fails. With the change it reads ", 0 AS HECUSTTAXKIND", and every customer gets 0 there. On a database that has the column, the fragment becomes ", CMAST.CTAXKIND AS HECUSTTAXKIND". It reads the same value as before, only now qualified.

A second example is CIMAGE. With the column present, the alias HEIMAGEFILE carries CMAST.CIMAGE. Without it, the fragment is ", '' AS HEIMAGEFILE", in line with how HEWEBSITE and HEMOBILEPHONE behave today.

Qualifying these columns with CMAST also removes part of the ambiguity risk the comment describes. Before, CCREDLIMIT or CEDI would have broken if one of the joined tables, CUSTFEAT1, CUSTFEAT2 or CUSTTABLE1 to 3, ever gained a column of the same name. After the change they always name CMAST explicitly. cManager, cPrlstRange, CFEATCODE1 and CFEATCODE2 stay unqualified. The feature codes are join keys and must exist anyway, and the other two are not part of this task. The comment has to say that instead of naming CCREDLIMIT and the EDI fields as unprefixed.

I considered leaving the hard-coded names alone and adding a fallback statement for the case where one of them is missing. The header note mentions that the contacts and agents queries swap the whole statement when their table is missing. But that swap is an all-or-nothing answer to a missing table. Here the table exists and only single columns vary, and the per-column pattern already in this file is the right fit. It keeps all the other data flowing and keeps the alias set fixed.

The number of ExistsInDB calls grows by twelve per statement build. The file already makes fifteen such calls, and the statement is built per migration item rather than per row, so this should be negligible. Whether Db.ExistsInDB caches its schema lookups lives elsewhere and still has to be checked, but nothing here depends on that.

The normalized column list in SetNormalizedColumns does not change. None of the newly optional aliases are text fields that the list names, and the aliases themselves keep their spelling. So HECREDITLIMIT, HEHASEDI and the others keep the same names they always had, and downstream mapping is unaffected.

The summary comment on GetStatement needs updating so it describes the larger set of optional columns and mentions that the checks now go through a single helper. The inline comment about unprefixed columns needs the correction described above. The header comment's claim that each optional column is checked at build time is still accurate.

A test should build the statement against a Db stub reporting that CMAST lacks, say, CTAXKIND, CIMAGE and cOthExp1. It should assert the fragments ", 0 AS HECUSTTAXKIND", ", '' AS HEIMAGEFILE" and ", 0 AS HEOTHEREXPENSES1". Against a stub where every column exists, it should assert the qualified forms. A third case should confirm that for the previously optional columns the text is unchanged. For instance, without cDOY the statement still contains "CMAST.cComment AS HEDOYNAME", and without CSTOPDATE it still contains "Cast(null as date) AS HESTOPDATE".

@@ -19,25 +19,29 @@
     public class sedfCustomers : sedfCustomersBase
     {
         /// <summary>
-        /// Each optional column falls back to a literal of its kind: '' for text such as
-        /// HEMOBILEPHONE or HEWEBSITE, 0 for numbers and flags such as HEPOINTSACTIVE or
-        /// HEEINVACTIVE, and Cast(null as date) for HESTOPDATE. For example, on a CMAST without
-        /// cNoFpaArticle the fragment reads ", '' AS HENOFPAID", giving every customer an empty
-        /// string there. HEDOYNAME is the one case that falls back to a real column: without cDOY
-        /// it reads CMAST.cComment, so the comment text then fills HEDOYNAME as well as
-        /// HELINECOMMENT.
+        /// Each optional column is resolved through OptionalCmastColumn and falls back to a
+        /// literal of its kind: '' for text such as HEMOBILEPHONE, HEWEBSITE, HEIMAGEFILE or the
+        /// EDI codes, 0 for numbers and flags such as HEPOINTSACTIVE, HEEINVACTIVE,
+        /// HECREDITLIMIT, HEHASEDI, HECUSTTAXKIND or the other expenses, and Cast(null as date)
+        /// for HESTOPDATE. The later CMAST columns, from CCREDLIMIT through CTAXKIND and
+        /// cOthExp1/cOthExp2, are optional too, so older databases without them still migrate.
+        /// For example, on a CMAST without cNoFpaArticle the fragment reads ", '' AS HENOFPAID",
+        /// and without CTAXKIND it reads ", 0 AS HECUSTTAXKIND". HEDOYNAME is the one case that
+        /// falls back to a real column: without cDOY it reads CMAST.cComment, so the comment text
+        /// then fills HEDOYNAME as well as HELINECOMMENT.
         /// </summary>
         protected override string GetStatement()
         {
             // The five joins are all LEFT OUTER, so a customer whose feature code or user-table id
             // has no match still yields a row, with NULL in HECategories01Name, HECategories02Name
-            // or the HEUserDefArray names. Several columns, such as cManager, cPrlstRange,
-            // CCREDLIMIT and the EDI fields, are written without the CMAST prefix. They resolve
-            // only while no joined table has a column of the same name; adding one would make the
-            // reference ambiguous.
+            // or the HEUserDefArray names. The later CMAST columns, from CCREDLIMIT and the EDI
+            // fields to cOthExp1 and cOthExp2, are optional like the others and are qualified with
+            // CMAST when present. cManager, cPrlstRange, CFEATCODE1 and CFEATCODE2 are still
+            // written without the prefix. They resolve only while no joined table has a column of
+            // the same name; adding one would make the reference ambiguous.
             string Statement = @"SELECT 
                         CMAST.cCountry AS HECOUNTRYCODE
-                        , " + (Db.ExistsInDB("CMAST", "cNoFpaArticle") ? "CMAST.cNoFpaArticle" : "''") + @" AS HENOFPAID 
+                        , " + OptionalCmastColumn("cNoFpaArticle", "''") + @" AS HENOFPAID 
                         , CMAST.cTxtHndl1 AS HETEXTID 
                         , CMAST.cFrgnCurr AS HECURRCODE
                         , CMAST.cSalesman AS HEsalesmanid
@@ -50,8 +54,8 @@
                         , CMAST.cRelCode AS HERELCODE
                         , CMAST.cMHaveVAT AS HEVATSTATUS
                         , CMAST.cVATNo  AS HEAFM
-                        , " + (Db.ExistsInDB("CMAST", "cDOYCode") ? "CMAST.cDOYCode" : "''") + @" AS HEDOYCODE 
-                        , " + (Db.ExistsInDB("CMAST", "cDOY") ? "CMAST.cDOY" : "CMAST.cComment") + @" AS HEDOYNAME 
+                        , " + OptionalCmastColumn("cDOYCode", "''") + @" AS HEDOYCODE 
+                        , " + OptionalCmastColumn("cDOY", "CMAST.cComment") + @" AS HEDOYNAME 
                         , CMAST.cZipCode1 AS HEPostalCode 
                         , CMAST.cAddress11 AS HEADDRESS
                         , CMAST.cAddress12 AS HEAREANAME
@@ -61,10 +65,10 @@
                         , CMAST.cKepyoCategory AS HEKepyoCategory
                         , CMAST.cPhone1 AS HEPHONE1
                         , CMAST.cPhone2 AS HEPHONE2
-                        , " + (Db.ExistsInDB("CMAST", "cMobile") ? "CMAST.cMobile" : "''") + @" AS HEMOBILEPHONE 
+                        , " + OptionalCmastColumn("cMobile", "''") + @" AS HEMOBILEPHONE 
                         , CMAST.cTelex AS HEPHONE4
                         , CMAST.cEmail AS HEEMAIL
-                        , " + (Db.ExistsInDB("CMAST", "cWebsite") ? "CMAST.cWebsite" : "''") + @" AS HEWEBSITE 
+                        , " + OptionalCmastColumn("cWebsite", "''") + @" AS HEWEBSITE 
                         , CUSTFEAT1.ctDescr1  AS HECategories01Name
                         , CUSTFEAT2.ctDescr2 AS HECategories02Name 
                         , CMAST.cUsrStrs1  AS  HEUserDefText01 
@@ -95,33 +99,33 @@
                         , CMAST.cArea2  AS HECITY2
                         , CMAST.cBank1 AS HEBANK1
                         , CMAST.cBank2 AS HEBANK2
-                        , " + (Db.ExistsInDB("CMAST", "cVehicle") ? "CMAST.cVehicle" : "''") + @" AS HEVEHICLE 
+                        , " + OptionalCmastColumn("cVehicle", "''") + @" AS HEVEHICLE 
                         , CMAST.cSolvency AS HECHECKTRANS
-                        , " + (Db.ExistsInDB("CMAST", "cPointsActive") ? "CMAST.cPointsActive" : "0") + @" AS HEPOINTSACTIVE 
-                        , " + (Db.ExistsInDB("CMAST", "cPointsUseWay") ? "CMAST.cPointsUseWay" : "0") + @" AS HEPointsUseWay 
-                        , " + (Db.ExistsInDB("CMAST", "cPointsFactor") ? "CMAST.cPointsFactor" : "0") + @" AS HEPointsFactor
+                        , " + OptionalCmastColumn("cPointsActive", "0") + @" AS HEPOINTSACTIVE 
+                        , " + OptionalCmastColumn("cPointsUseWay", "0") + @" AS HEPointsUseWay 
+                        , " + OptionalCmastColumn("cPointsFactor", "0") + @" AS HEPointsFactor
                         , CMAST.CREPCODE AS HEREPRCODE
                         , CMAST.C2CODE AS HEAUXILIARYCODE
-                        , CCREDLIMIT AS HECREDITLIMIT
-                        , CSPPRICE AS HEPRICES1TO6
-                        , CMEFKIN AS HEEFKNO
-                        , CIMAGE AS HEIMAGEFILE
-                        , CEDI AS HEHASEDI
-                        , CEDICODE AS HEOUREDICODE
-                        , CEDIPCODE AS HECUSTOMEREDICODE
-                        , CSENCREDIT AS HECUSTOMERCREDITSCENARIO
-                        , CHOUSECATEG AS HECHOUSECATEG
-                        , CTAXKIND AS HECUSTTAXKIND
-                        , " + (Db.ExistsInDB("CMAST", "CEINVACTIVE") ? "CMAST.CEINVACTIVE" : "0") + @" AS HEEINVACTIVE
-                        , " + (Db.ExistsInDB("CMAST", "CEINVEMAIL") ? "CMAST.CEINVEMAIL" : "''") + @" AS HEEINVEMAIL
-                        , " + (Db.ExistsInDB("CMAST", "CEINVENCKEY") ? "CMAST.CEINVENCKEY" : "''") + @" AS HEEINVENCKEY
-                        , " + (Db.ExistsInDB("CMAST", "CSTOPDATE") ? "CMAST.CSTOPDATE" : "Cast(null as date)") + @" AS HESTOPDATE
-                        , " + (Db.ExistsInDB("CMAST", "CPERIFEREIA") ? "CMAST.CPERIFEREIA" : "''") + @" AS HEPERIFEREIA
-                        , " + (Db.ExistsInDB("CMAST", "CDIMOS") ? "CMAST.CDIMOS" : "''") + @" AS HEDIMOS
+                        , " + OptionalCmastColumn("CCREDLIMIT", "0") + @" AS HECREDITLIMIT
+                        , " + OptionalCmastColumn("CSPPRICE", "0") + @" AS HEPRICES1TO6
+                        , " + OptionalCmastColumn("CMEFKIN", "0") + @" AS HEEFKNO
+                        , " + OptionalCmastColumn("CIMAGE", "''") + @" AS HEIMAGEFILE
+                        , " + OptionalCmastColumn("CEDI", "0") + @" AS HEHASEDI
+                        , " + OptionalCmastColumn("CEDICODE", "''") + @" AS HEOUREDICODE
+                        , " + OptionalCmastColumn("CEDIPCODE", "''") + @" AS HECUSTOMEREDICODE
+                        , " + OptionalCmastColumn("CSENCREDIT", "0") + @" AS HECUSTOMERCREDITSCENARIO
+                        , " + OptionalCmastColumn("CHOUSECATEG", "0") + @" AS HECHOUSECATEG
+                        , " + OptionalCmastColumn("CTAXKIND", "0") + @" AS HECUSTTAXKIND
+                        , " + OptionalCmastColumn("CEINVACTIVE", "0") + @" AS HEEINVACTIVE
+                        , " + OptionalCmastColumn("CEINVEMAIL", "''") + @" AS HEEINVEMAIL
+                        , " + OptionalCmastColumn("CEINVENCKEY", "''") + @" AS HEEINVENCKEY
+                        , " + OptionalCmastColumn("CSTOPDATE", "Cast(null as date)") + @" AS HESTOPDATE
+                        , " + OptionalCmastColumn("CPERIFEREIA", "''") + @" AS HEPERIFEREIA
+                        , " + OptionalCmastColumn("CDIMOS", "''") + @" AS HEDIMOS
                         , CFEATCODE1 AS HEFEATCODE1
                         , CFEATCODE2 AS HEFEATCODE2
-						, CMAST.cOthExp1 AS HEOTHEREXPENSES1
-						, CMAST.cOthExp2 AS HEOTHEREXPENSES2
+						, " + OptionalCmastColumn("cOthExp1", "0") + @" AS HEOTHEREXPENSES1
+						, " + OptionalCmastColumn("cOthExp2", "0") + @" AS HEOTHEREXPENSES2
                         FROM CMAST
                         LEFT OUTER JOIN CUSTFEAT1 ON CMAST.CFEATCODE1=CUSTFEAT1.CFEATURE1 
                         LEFT OUTER JOIN CUSTFEAT2 ON CMAST.CFEATCODE2=CUSTFEAT2.CFEATURE2 
@@ -131,6 +135,15 @@
             // The text has no WHERE clause, so every CMAST row is read. A join table holding a key
             // more than once would repeat that customer.
             return Statement;
+        }
+        /// <summary>
+        /// Returns the CMAST-qualified column when the connected database has it on CMAST,
+        /// otherwise the fallback expression, which is spliced into the statement in its place.
+        /// The alias that follows in GetStatement stays the same either way.
+        /// </summary>
+        private string OptionalCmastColumn(string column, string fallback)
+        {
+            return Db.ExistsInDB("CMAST", column) ? "CMAST." + column : fallback;
         }
         /// <summary>
         /// Calls the base first and then appends, so the base entries stay in
